When an avatar finishes loading on another peer while its owner is already pointing or grabbing, the right arm and the interaction beam do not show it. The avatar ignores the pose until the owner changes it again, so a player who joins during a long point sees an idle arm and no beam. A remote avatar that finishes loading should pick up the owner's current point or grab state and the last shared target pose straight away, as it already does for flight mode. If no pose has been shared yet, the target should stay where it is. The local player's own arm should behave as it does now.

The right arm of a remote avatar is driven entirely by change callbacks. ApplyIkToAvatar turns PlayerIkRef into a point, grab or reset call, and UpdateIkVectors copies PlayerIkVectorsRef onto desktopIkTarget. Both return early while the object they need is missing: the first when armIK is null, the second when desktopIkTarget is null. That guard is right, because networked values can arrive before the avatar model has loaded, but nothing remembers that a value was skipped.

A change callback only runs when a value changes. If the owner starts pointing and holds still, the one callback that announces IsPointing can land during loading and be dropped, and no other follows until the owner lets go or switches to a grab. Setup already handles this for flight: it calls InitFlighMode, which its comment describes as applying the current networked flag for an avatar that loads while its owner is flying. The IK state has no such step, and that is the cause.

The smallest fix is to do for IK what setup does for flight: read the current values once the avatar is ready. The callbacks take a Changed argument that setup does not have, so their bodies have to be reachable without it. I move each body into a private instance method, ApplyIkMode and ApplyIkVectors, and leave the static callbacks as one-line forwards. Their names and signatures stay, which matters because the networked properties refer to them by name. I avoid overloading the callback names, since a lookup by name might then be ambiguous.

I could instead record a missed callback in a flag and replay it after setup. That adds state which can go stale, while the networked structs already hold the latest values. Repeating the point and grab branches inside setup would also work, but then the rule that pointing wins over grabbing would live in two places. Sharing the body keeps one rule.

Take an owner who is pointing with TargetPosition (1, 2, 3) and a valid rotation while a second peer loads the avatar. Today both callbacks return on their null checks, setup finishes after InitFlighMode without looking at either struct, and the target keeps its old place with the arm not pointing. With the new lines, setup moves the target to (1, 2, 3) and then calls ApplyIkMode, which reaches EnablePointIK. With IsGrabbing true instead, the same path reaches EnableGrabIK. I apply the pose before the mode so that the arm and beam start towards the right spot.

The pose needs one extra check. It is written only in SpatialComputing mode, so an owner in another mode may never have sent one, and the struct then probably still holds its zeroed default: position (0, 0, 0) and rotation (0, 0, 0, 0). That is not a usable rotation, and copying it would also drag the target to the world origin. Setup therefore skips the pose when the rotation equals the default Quaternion. I use Equals because Unity's == on quaternions compares by dot product, and for two all-zero values that gives false. The check belongs in setup, so a pose arriving through the callback is treated exactly as before.

For the mode, setup calls ApplyIkMode only when one of the two flags is set. With both false the method would fall through to ResetIKTarget, a pointless blend on an arm that is probably at rest anyway. The whole step is limited to peers where isLocalPlayer() is false. The local player has its own target events, hooked further on in setup, and should not have its target moved by a pose it sent earlier.

A test should load a remote avatar with IsPointing already true and check that the arm reaches the pointing state with no further change from the owner, then repeat it with IsGrabbing. It should also load one with an untouched pose and confirm that the target does not move, and one with both flags false and confirm that no blend starts. A change arriving after setup should still go through the callbacks with the same result. The comment on PlayerIkVectorsRef names UpdateIkVectors as the place that copies the pose, so it needs to name ApplyIkVectors instead.

@@ -155,7 +155,7 @@
 
         /// <summary>
         /// Desktop IK target pose, written by the local player only in SpatialComputing game mode
-        /// and copied onto the target by UpdateIkVectors.
+        /// and copied onto the target by ApplyIkVectors.
         /// </summary>
         [Networked(OnChanged = nameof(UpdateIkVectors))]
         private ref PlayerIkVectorsNetworkStruct PlayerIkVectorsRef => ref MakeRef<PlayerIkVectorsNetworkStruct>();
@@ -508,6 +508,19 @@
             // is already flying shows the flight look at once.
             InitFlighMode();
 
+            // IK changes that arrived while the avatar was loading were dropped by the callbacks,
+            // so a remote avatar catches up here. The pose goes first so the arm aims correctly.
+            if (!spacesAvatarSyncFusion.isLocalPlayer())
+            {
+                // An all-zero rotation means the owner has not shared a pose yet. Equals is used
+                // because == on quaternions is false for two all-zero values.
+                if (!PlayerIkVectorsRef.TargetRotation.Equals(default(Quaternion)))
+                    ApplyIkVectors();
+
+                if (PlayerIkRef.IsPointing || PlayerIkRef.IsGrabbing)
+                    ApplyIkMode();
+            }
+
             // Remote avatars stop here; only the local player binds its IK target to the
             // controller and hooks the target's events.
             if (localCharacterController == null || !spacesAvatarSyncFusion.isLocalPlayer())
@@ -779,15 +792,23 @@
         /// </summary>
         protected static void ApplyIkToAvatar(Changed<RPM_Avatar2DAnimationController> changed) 
         {
-            if (changed.Behaviour.armIK == null)
+            changed.Behaviour.ApplyIkMode();
+        }
+
+        /// <summary>
+        /// Shared by the change callback and the catch-up at the end of setup.
+        /// </summary>
+        void ApplyIkMode()
+        {
+            if (armIK == null)
                 return;
 
-            if (changed.Behaviour.PlayerIkRef.IsPointing)
-                changed.Behaviour.EnablePointIK();
-            else if (changed.Behaviour.PlayerIkRef.IsGrabbing)
-                changed.Behaviour.EnableGrabIK();
+            if (PlayerIkRef.IsPointing)
+                EnablePointIK();
+            else if (PlayerIkRef.IsGrabbing)
+                EnableGrabIK();
             else
-                changed.Behaviour.ResetIKTarget();
+                ResetIKTarget();
         }
 
         /// <summary>
@@ -796,11 +817,19 @@
         /// </summary>
         protected static void UpdateIkVectors(Changed<RPM_Avatar2DAnimationController> changed) 
         {
-            if(changed.Behaviour.desktopIkTarget == null)
+            changed.Behaviour.ApplyIkVectors();
+        }
+
+        /// <summary>
+        /// Shared by the change callback and the catch-up at the end of setup.
+        /// </summary>
+        void ApplyIkVectors()
+        {
+            if (desktopIkTarget == null)
                 return;
 
-            changed.Behaviour.desktopIkTarget.position = changed.Behaviour.PlayerIkVectorsRef.TargetPosition;
-            changed.Behaviour.desktopIkTarget.rotation = changed.Behaviour.PlayerIkVectorsRef.TargetRotation;
+            desktopIkTarget.position = PlayerIkVectorsRef.TargetPosition;
+            desktopIkTarget.rotation = PlayerIkVectorsRef.TargetRotation;
         }
 
         /// <summary>
